When the app is sent to the background, the network is torn down, and on return it stays off. The screen no longer announces itself and the controller no longer looks for a game, so the player has to find and press the control button again after every trip to the home screen. Networking should come back by itself on resume, in the same role as before, as long as the local WiFi is still reachable. A stop or start pressed by the user must still win. Restarting must not leave stale announcer or listener threads behind on the new sockets.

Today `OnApplicationPause(true)` logs and calls `StopNetwork()`. That closes the broadcast socket and disconnects on a screen, closes the listening socket on a controller that is still searching, or calls `Network.Disconnect()` on a connected controller. `OnApplicationPause(false)` only logs. Nothing records that the network was running before the pause, so `status` ends up at "off" and stays there until someone presses the button. On a phone or tablet, going to the home screen is routine, so dropping back to idle on every resume is a real gap in the feature.

The restart path itself already exists. Setting `status` to "idle" makes `Update` either start hosting and broadcasting when `networkMode` is "screen", or call `LoadClient()` and go to "findScreen" otherwise. `networkMode` is fixed per device by `CheckSettings`, so resuming "in the same role" needs nothing more than going back through "idle". I don't need to remember whether the controller was connected or only searching. Either way it has to search again, because the connection is gone.

The timing is what needs care. For a screen and for a controller that is searching, `StopNetwork` sets `status` to "off" right away, inside `stop_server` or `stop_finding`. For a connected controller, `StopNetwork` only calls `Network.Disconnect()`. The move to "off" comes from `OnDisconnectedFromServer`, which probably fires during the disconnect but may only arrive later. If resume simply forced `status = "idle"`, a late disconnect callback could land afterwards and knock a fresh search back to "off". So I won't set the state directly on resume. I'll raise a pending flag, and at the top of `Update` turn "off" into "idle" only while the flag is up and `status` really is "off". If the callback came during the pause, the next frame restarts. If it arrives late, `status` sits at "controller" until the callback sets "off", and the frame after that restarts. Both orders end in the same place.

What to remember at pause time: a flag `resumeAfterPause`, true when `status` is not "off" or when a resume was already pending. There is one awkward state, "idle". The button sets it and `Update` acts on it in the next frame, so a pause can land in between. `StopNetwork` ignores "idle", so it would survive the pause and start the network anyway. Worse, the pending flag would then stay up while the network runs, and the next deliberate stop would restart it. So on pause I turn "idle" into "off" and count it as running, and the normal resume path starts it once.

On resume I first re-check the WiFi. The device may have left the LAN while in the background, and starting to host or search without a LAN just fails quietly. `CheckSettings` already tests `iPhoneSettings.internetReachability` and writes "Please check your local WiFi is on." when the LAN is unreachable, but it returns nothing. I'll make it return the `isConnected` it computes. Callers that use it as a statement, like `Start`, still compile and behave the same, and I want the same check and the same message, not a second copy of the test. If the LAN is reachable, the message becomes "Resuming network." and the pending flag goes up. If not, the WiFi message stays and nothing restarts, and the user can press the button once the WiFi is back.

The user's button has to beat an automatic resume. Suppose a resume is pending and the controller is still in "controller" waiting for its late callback, and the user presses the button to stop. `StopNetwork` disconnects, the callback sets "off", and the pending flag would start the network again against the user's wish. The same goes for pressing start while pending: the flag would outlive the session and restart it after the next stop. So any press in `OnGUI` clears the pending flag before acting. That is the only other way `status` leaves "off", so the flag cannot leak.

Restarting the same role in the same process also exposes a thread problem the code already has. `start_server` loops forever, sleeping 100 ms and calling `server.Send`. It reads the `server` field on every pass, so it always uses whatever socket the field holds at that moment. It only ends when `Send` throws on a closed socket. Take a screen that stops and starts again: thread A is started on socket S1, `stop_server` closes S1, and a later "idle" assigns S2 to `server` and starts thread B. If A is asleep across that window, and an app frozen in the background is a likely way to be asleep, A wakes, reads `server`, gets S2, and sends happily. Two threads now broadcast on S2 forever, and each later restart adds another. The button path can hit this today. Pause and resume make it routine.

The fix keeps the wire format and the thread shape and changes who the thread talks to. Each thread captures the socket it was started for into a local. `start_server` takes `UdpClient announcer = server` on entry, sends through `announcer`, and stops as soon as `announcer != server`. A thread left over from S1 then either throws on the closed S1 or sees the field has moved on, and ends either way. I keep the `server` field itself, because it is still what the rest of the class and test tooling look at to find the active announcer. A running flag per thread would also work, but a single shared flag is reset by the very restart that creates the problem. Comparing socket identity ties each thread to its own generation without any new state.

`start_client` has the same shape. It reads `client` on every `Receive`, writes `serverAddress`, and closes `client` once `connected` is set. A listener from an earlier search usually dies when its closed socket throws. But a datagram it took just before `stop_finding` could still be written into `serverAddress` after `stop_finding` cleared it. The next search in `Update` would then connect to a stale address. It could also close the new `client` when `connected` flips. Capturing `listener = client`, receiving and closing through it, and dropping out before touching `serverAddress` when `listener != client` closes both holes.

Both threads are also started as foreground threads. The announcer never ends on its own, and the listener blocks in `Receive`. Marking them `IsBackground` means a leftover thread cannot keep the process alive once Unity is shutting down. This fits the same goal of restarts and stops leaving nothing behind, and it doesn't change what they do while the app runs.

Here are two examples. First, a screen iPad that is broadcasting goes to the home screen and comes back on the same WiFi. Today it ends with `status` "off" and the message still whatever `stop_server` left, so the user must press the button again. With the change, pause records that it was running and `stop_server` sets "off". Resume finds the LAN reachable and shows "Resuming network.". The next `Update` sees pending plus "off", goes to "idle", and in that same frame reinitialises the server and shows "Looking for remote control.", with only the new announcer thread on the new socket. Second, a connected phone controller is paused and then resumed with WiFi off. Today it is simply off. With the change it stays off with "Please check your local WiFi is on.", and nothing restarts by itself.

Nothing changes for anyone who never pauses. The statuses, the messages, the broadcast payload and port, and the reflected `server` field all stay as they are. `OnApplicationQuit` still just calls `StopNetwork`. The only new visible text is "Resuming network.", which lasts about a frame before the role's own message replaces it.

A test should pin down four things. A screen paused and resumed with LAN reachable returns to "screen" with "Looking for remote control." within a couple of frames. A controller does the same into "findScreen", whether the disconnect callback comes before or after resume. A resume with the LAN unreachable leaves "off" and the WiFi message. A button press after resume but before the restart cancels it. It is also worth asserting that after a stop and restart only one thread is broadcasting on the fresh `server` socket.

@@ -22,6 +22,9 @@
 	//broadcast address used to announce the server
 	public string ip_broadcast = "255.255.255.255";
 	private string serverAddress = string.Empty;
+	// remembered across a pause so the network can come back in the same role on resume
+	private bool resumeAfterPause = false;
+	private bool resumePending = false;
 	
 	public static string status = "off";
 	public static string networkMessage = "Network idle.";
@@ -58,23 +61,28 @@
 		client = new UdpClient(Convert.ToInt32(port));
 		receivePoint = new IPEndPoint(IPAddress.Parse(ip),Convert.ToInt32(port));
 		Thread receiveThread = new Thread(new ThreadStart(start_client));
+		receiveThread.IsBackground = true;
 		receiveThread.Start();
 	}
 	
 	public void start_client()
 	{
 		//wait for the host's broadcast
+		//keep hold of the socket this thread was started for, so a thread left over
+		//from an earlier search never reports to or closes a newer one
+		UdpClient listener = client;
 		bool listening=true;
 		try
 		{
 			while (listening)
 			{
-				Byte[] receiveBytes = client.Receive(ref receivePoint);
+				Byte[] receiveBytes = listener.Receive(ref receivePoint);
+				if (listener != client) break;	// superseded by a newer search
 				ASCIIEncoding ascii = new ASCIIEncoding();
 				serverAddress = ascii.GetString(receiveBytes);
 				if (connected == true){
 					serverAddress = string.Empty;
-					client.Close();
+					listener.Close();
 					break;
 				}
 			}
@@ -90,13 +98,17 @@
 	public void start_server()
 	{
 		//start the UDP server
+		//keep hold of the socket this thread was started for, so a thread left over
+		//from an earlier session stops instead of broadcasting on a newer one
+		UdpClient announcer = server;
 		try
 		{				
 			while (true)
 			{
 				ASCIIEncoding ascii = new ASCIIEncoding();
 				Byte[] sendBytes = ascii.GetBytes(ip);
-				server.Send(sendBytes,sendBytes.Length,ip_broadcast,Convert.ToInt32(port));
+				if (announcer != server) break;	// superseded by a newer server
+				announcer.Send(sendBytes,sendBytes.Length,ip_broadcast,Convert.ToInt32(port));
 				System.Threading.Thread.Sleep(100);
 			}
 		}
@@ -128,6 +140,11 @@
 	//#################
 	
 	void Update(){
+		// pick the network back up once the role stopped for a pause has fully wound down
+		if (resumePending && status == "off") {
+			resumePending = false;
+			status = "idle";
+		}
 
 		switch (status)
 		{
@@ -144,6 +161,7 @@
 				server.EnableBroadcast = true;
 				receivePoint = new IPEndPoint(IPAddress.Parse(myIP),Convert.ToInt32(port));
 				Thread broadcastThread = new Thread(new ThreadStart(start_server));
+				broadcastThread.IsBackground = true;
 				broadcastThread.Start();
 				status="screen";
 				networkMessage="Looking for remote control.";
@@ -197,20 +215,34 @@
 		{
 			// Application paused; home button presssed.
 			Debug.Log("OnApplicationPause: pressed home button");
+			// remember whether we were (or were about to be) on the network
+			resumeAfterPause = resumePending || status != "off";
+			resumePending = false;
+			// a start requested but not yet acted on waits for the resume instead
+			if (status == "idle") status = "off";
 			StopNetwork ();
 		}
 		else
 		{
 			// Application resumed after pause
 			Debug.Log("OnApplicationPause: resumed after pause");
+			if (resumeAfterPause) {
+				resumeAfterPause = false;
+				// the WiFi may have changed while we were away, only come back if the LAN is reachable
+				if (CheckSettings ()) {
+					networkMessage = "Resuming network.";
+					resumePending = true;
+				}
+			}
 		}
 	}
 	
 	//#################
 	// SETTINGS
 	//#################
-	public void CheckSettings(){
+	public bool CheckSettings(){
 		//before we do anything, lets see if we've got a connection to wifi
+		//returns whether the local network can be reached
 
 		bool isConnected = false;
 			
@@ -225,6 +257,7 @@
 		if (isConnected == false) {
 			networkMessage = "Please check your local WiFi is on.";
 		}
+		return isConnected;
 	}
 
 	//#################
@@ -234,6 +267,8 @@
 	{
 		GUI.Label(new Rect(10, 10, 300, 30), networkMessage);
 		if (GUI.Button(new Rect(10, 40, 64, 64), gameControlGUI)) {
+			// a press overrides any resume still waiting to happen
+			resumePending = false;
 			if (status == "off") status = "idle";
 			else StopNetwork ();
 		}
